Several VSA settings are split into a value and an automatic mode under separate attribute IDs, but only a comment records which belong together. Driver code needs to find the automatic counterpart of a value attribute in the 800 to 899 block, or learn that none exists, while descriptors stay as they are.

The fine sync settings show the gap. ID 807 carries the command DDEM:FSYN with a default of KnownData, and ID 808 carries DDEM:FSYN:AUTO with a default of true. They are separate descriptors, and the comment above 808 says outright that nothing in the method links them. Code that writes 807 and wants to deal with the automatic mode first therefore has to hard-code 808 itself. While the automatic mode is on, the instrument probably chooses the value on its own, so knowing the counterpart matters to such code.

I want a small lookup next to the descriptors, because the pairing is a fact about this block of IDs. Arithmetic on the ID does not work: the counterpart of 807 is 808, one higher, but the counterpart of 855 is 854, one lower. Building a descriptor and searching for a command ending in :AUTO would create many Attr objects to answer a fixed question. Putting the link on Attr itself would need a change to a type defined elsewhere. An explicit switch with the shared header beside each case is easy to check against the descriptors. It is internal, so other driver code can use it, though nothing calls it yet.

Only exact pairs qualify, where one header is the other plus :AUTO. The lookup runs from value to automatic mode only, so 808 has no counterpart of its own. Having none is a normal answer, so the result is a nullable long and not an exception, and that also covers IDs outside the block. The counterpart is not always a Boolean, so callers must still look at its descriptor before writing it. The comment has to point to the lookup and gains the pair 800 and 801, which shares the header DDEM:EPR.

Today 807 yields only its own descriptor; the lookup gives 808 for it, 854 for 855, and null for 809. The existing method still throws for 900, and the dispatcher that calls it for 800 to 899 is unaffected. A test should pin all five pairs, null for 808 and 900, and that each returned descriptor's command equals the value's command plus :AUTO.

@@ -57,9 +57,9 @@
                 case 806: return new Attr (806, "VSA Demodulation Equalizer Reset", AttrDataType.None) { Command = "DDEM:EQU:RES", InstrModels = "FPL", InstrOptions = "(K70)" };
                 case 807: return new Attr (807, "VSA Demodulation Fine Sync Mode", AttrAccess.ReadWrite, ZalvoBex_rngVSAFineSyncMode.Generic, VSAFineSyncMode.KnownData) { Command = "DDEM:FSYN", InstrModels = "FPL", InstrOptions = "(K70)" };
                 // Several settings are split across two IDs whose headers differ only by a
-                // trailing ":AUTO": 807 and 808, 820 and 821, 848 and 849, and 854 and 855. Each
-                // half is a separate attribute with its own default, and nothing in this method
-                // links the two.
+                // trailing ":AUTO": 800 and 801, 807 and 808, 820 and 821, 848 and 849, and 854
+                // and 855. Each half is a separate attribute with its own default. Nothing in this
+                // method links the two; _GetAutoAttrId_0800_0899 below does.
                 case 808: return new Attr (808, "VSA Demodulation Fine Sync Auto", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "DDEM:FSYN:AUTO", InstrModels = "FPL", InstrOptions = "(K70)" };
                 // Real64 defaults are written as double literals, here 10.0, so the value matches
                 // AttrDataType.Real64. Writing 10 would pass an int instead. The same form is used
@@ -217,6 +217,23 @@
             // ArgumentException do not catch it.
             throw new Exception(string.Format(@"_CreateAttr_0800_0899: Unknown attribute ID {0}", id));
         }
+
+        /// <summary>
+        /// Returns the ID of the attribute whose command is that of the given one plus ":AUTO", or
+        /// null if there is none. A new pair in the switch above needs a case here as well.
+        /// </summary>
+        internal static long? _GetAutoAttrId_0800_0899 (long id)
+        {
+            switch (id)
+            {
+                case 801: return 800; // DDEM:EPR
+                case 807: return 808; // DDEM:FSYN
+                case 820: return 821; // DDEM:SEAR:PATT:SYNC
+                case 848: return 849; // DDEM:TIME
+                case 855: return 854; // DISPlay:WIND{Window}:PRAT
+            }
+            return null;
+        }
     }
 
     #endregion // CoreEx
